The event top window repeats the same small pieces of logic in several places, which makes it easy to change one copy and miss another. The event period text is built the same way in the before, during and after modes. The texture paths rebuild the event id string four times. The prize button is toggled through an if/else. Both battle-point prompts repeat the item-name fallback. The stage lookup is a ladder of five early returns. Each of these should be written once, in a clearer form, and every displayed text, path and dialog should stay exactly as it is today.

SetData fills the event top screen from a painEvent_GetData. Callers are expected to keep using it exactly as they do now: the main event system calls it as SetData(m_EventData, true) for the top window and as SetData(m_EventData, isBigWindow) for the window shown before the event starts. So its signature and its visible effects must not change. What I want to change is how the body expresses a few things it does more than once.

The most obvious repetition is the period label. In each of the three mode cases there is a block that checks m_uiTitleDays for null. Inside it, an if/else on m_EventData.endTime != null assigns either startTime joined to endTime with "～", or startTime alone. The three copies are character for character the same. Only the BEFORE copy carries the comment explaining the rule. A reader of the DURING or AFTER case has to compare the blocks by eye to confirm that they really are identical. Anyone who later changes the separator or the formatting has three places to edit. I want that rule in one private method that returns the period string. Each case would then keep its own null check on the label and assign the method's result.

That method has to keep the types right. The existing else branch assigns m_EventData.startTime straight to UILabel.text, which is a string, so startTime is a string. The joined branch is a string concatenation. The method can therefore return string, with the same endTime != null test, the same "～" and the same operand order. The explanatory comment moves onto the method, since that is where the rule will live. For example, with startTime "05/01 12:00" and endTime "05/31 23:59", the label reads "05/01 12:00～05/31 23:59" today and will read the same afterwards. With endTime null it reads "05/01 12:00" both before and after.

The texture paths are the second spot. The header banner and the background each build "Event/" + m_EventData.eventId.ToString() + "/" + m_EventData.eventId.ToString() plus a suffix, so ToString is written four times across two long lines. I will convert the id once into a local. From it I will build the shared "Event/<id>/<id>" prefix and append "_header" and "_bg". For an event id of 1005 the header path is "Event/1005/1005_header" and the background path is "Event/1005/1005_bg", now and after the change. The existing comment above these lines already describes that form, so it stays accurate. The locals sit inside the m_EventData != null branch, so they cannot clash with the stageData local declared later in the DURING case.

The prize button toggle in the BEFORE case is an if/else on rankingEnable that calls SetActive(true) in one arm and SetActive(false) in the other. That is just SetActive(rankingEnable). The comment stating that rankingEnable controls only the prize button, and only in BEFORE mode, remains true and stays beside the call. With rankingEnable false the button is deactivated, as today. With true it is activated.

In OnClickStage, the two dialog branches each repeat the expression m_EventData.battlePointItem != null ? m_EventData.battlePointItem.name : "" inside a long StrFormat call. I want that fallback named once, as a local holding the item name, and the two StrFormat calls to take that local. Where the local goes matters. Directly above the battle-point comparison there is a three-line comment that works through an example of the branches. Putting a declaration between that comment and the if would separate them. So I will declare it right after PainSys.BattleAreaMode is set, before the blank lines and that comment.

That means the name is read even when the first branch changes scene to FriendList. The read is a null check and a field access with no side effects, so nothing observable changes. It also fits the existing remark that the stage and mode are stored before any branch.

The name has to be a string. The ternary's other arm is "", and painItemData.name is passed as a format argument that ends up in dialog text. So I will declare the local as string, leave the StrFormat calls themselves alone and only substitute the argument. For a missing item the prompts get "" as today. For an item named, say, "BP Drink", both 230110 and 230130 are formatted with "BP Drink" exactly as before.

GetStageData is the last and longest spot. It walks m_EventData.mapData down to mapData[0].areaDetail[0].stageDetail through five separate if blocks, each returning null. It then spells out the full path twice more, once for System.Array.Sort and once for the return. I will fold the four structural checks, null and empty for both mapData and areaDetail, into one condition joined with ||. Short-circuit evaluation keeps the same order of tests: mapData.Length is never read when mapData is null, and areaDetail is never indexed when it is empty. Then I will take the stageDetail array into a local, return null if that is null, and sort and return the local.

The local refers to the same array object that lives inside the event data. Array.Sort therefore still reorders it in place on every call, and the comment saying so stays true. The comment above the checks, that only the first map's first area is used and any missing or empty level gives null, also stays correct.

It is worth being exact about what GetStageData does not check, so that I do not quietly add a check. Today an empty stageDetail array is not rejected: it is sorted and returned with length zero. The DURING case then sets dataMaxNum to 0. I keep that behaviour, because an empty list is a legitimate state and the task is purely about expression. Likewise, a null element inside stageDetail is handled later by SetDataFunc's stage != null check, and I am not touching that.

Other options suggested by the code itself exist. One is a single helper that sets message, title and days for a mode, taking the text category and the two ids. That would fold even more of the switch together. But the three cases differ in what follows: prize button only in BEFORE, stage list only in DURING. Such a helper would also bundle three separate labels with their own null checks into a signature that says less than the inline lines. Pulling out only the one rule that is truly duplicated and non-trivial, the period format, is the smaller and clearer step. For the stage lookup I considered nesting locals for each level. The element types of mapData and areaDetail are not named anywhere else in these lines, though, so a combined condition plus one stageDetailInfo[] local avoids guessing at type names.

Nothing outside these methods needs to follow. All new members are private or local, and no public method changes its signature or return values. OnClickRanking, OnClickReward, SetDataFunc and the item and shop handlers are untouched. SetDataFunc and OnClickStage still call GetStageData and still get the same sorted array or null.

A test of this should pin the period text for both endTime cases in each of the three modes, since three copies become one. It should check the header and background texture paths for a sample id, and the prize button's active state for both values of rankingEnable in BEFORE mode. For GetStageData it should cover null and empty mapData, null and empty areaDetail, null stageDetail returning null, an empty stageDetail returning an empty array, and a populated array coming back sorted and reference-equal to the one in the event data. For OnClickStage, the dialog text for both the missing-item and named-item cases should match today's.

@@ -121,10 +121,12 @@
 		if (m_EventData != null)
 		{
 	        // Texture paths take the form "Event/<id>/<id>_header" and "Event/<id>/<id>_bg".
-	        CommonSys.GetSystem().ChangeTexture(m_HeaderBanner, "Event/" + m_EventData.eventId.ToString() + "/" + m_EventData.eventId.ToString() + "_header");
+			string eventId = m_EventData.eventId.ToString();
+			string texturePath = "Event/" + eventId + "/" + eventId;
+			CommonSys.GetSystem().ChangeTexture(m_HeaderBanner, texturePath + "_header");
 			if (m_BG != null)
 			{
-				CommonSys.GetSystem().ChangeTexture(m_BG, "Event/" + m_EventData.eventId.ToString() + "/" + m_EventData.eventId.ToString() + "_bg");
+				CommonSys.GetSystem().ChangeTexture(m_BG, texturePath + "_bg");
 			}
 		}
 		else
@@ -149,29 +151,13 @@
 			}
 			if (m_uiTitleDays != null)
 			{
-				// Without an end time, only the start time is shown; otherwise both are joined
-				// with a wave dash.
-				if (m_EventData.endTime != null)
-				{
-					m_uiTitleDays.text = m_EventData.startTime + "～" + m_EventData.endTime;
-				}
-				else
-				{
-					m_uiTitleDays.text = m_EventData.startTime;
-				}
+				m_uiTitleDays.text = GetPeriodText();
 			}
 
 			if (m_ButtonPrize != null)
 			{
 				// rankingEnable controls only the prize button, and only in the BEFORE mode.
-				if (rankingEnable)
-				{
-					m_ButtonPrize.SetActive(true);
-				}
-				else
-				{
-					m_ButtonPrize.SetActive(false);
-				}
+				m_ButtonPrize.SetActive(rankingEnable);
 			}
 
 			break;
@@ -186,14 +172,7 @@
 			}
 			if (m_uiTitleDays != null)
 			{
-				if (m_EventData.endTime != null)
-				{
-					m_uiTitleDays.text = m_EventData.startTime + "～" + m_EventData.endTime;
-				}
-				else
-				{
-					m_uiTitleDays.text = m_EventData.startTime;
-				}
+				m_uiTitleDays.text = GetPeriodText();
 			}
 
 			// ステージリストがあるならセットする
@@ -218,17 +197,22 @@
 			}
 			if (m_uiTitleDays != null)
 			{
-				if (m_EventData.endTime != null)
-				{
-					m_uiTitleDays.text = m_EventData.startTime + "～" + m_EventData.endTime;
-				}
-				else
-				{
-					m_uiTitleDays.text = m_EventData.startTime;
-				}
+				m_uiTitleDays.text = GetPeriodText();
 			}
 		    break;
 		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Without an end time, only the start time is shown; otherwise both are joined with a wave
+	// dash.
+	private string GetPeriodText()
+	{
+		if (m_EventData.endTime != null)
+		{
+			return m_EventData.startTime + "～" + m_EventData.endTime;
+		}
+		return m_EventData.startTime;
 	}
 
 	private bool SetDataFunc(int no, GameObject obj)
@@ -269,6 +253,9 @@
 		// later scene change carries them.
 		PainSys.r_battleData.selectStageId = stage.stageID;
 		PainSys.BattleAreaMode = (int)BattlePoint.TYPE.EVENT;
+
+		// Both prompts name the battle point item; a missing item leaves the name empty.
+		string itemName = (m_EventData.battlePointItem != null) ? m_EventData.battlePointItem.name : "";
 
 
         // Example: with a stage cost of 5, 3 current points and a maximum of 10, the first test
@@ -282,13 +269,13 @@
         {
             // アイテムを使用する場合　⇨使用確認を表示する
             m_CommonWindow = CommonUtil.CreateCommonWindow(m_CommonWindow, transform.parent, 
-				CommonUtil.StrFormat(PainSys.GetText("Stageselect", 230110), m_EventData.battlePointItem != null ? m_EventData.battlePointItem.name : ""), CommonWindow.BTN_TYPE.TWO, OnClickUseItem);
+				CommonUtil.StrFormat(PainSys.GetText("Stageselect", 230110), itemName), CommonWindow.BTN_TYPE.TWO, OnClickUseItem);
         }
         else
         {
             // エラーを表示する　⇨OKのみ(処理なし)
             m_CommonWindow = CommonUtil.CreateCommonWindow(m_CommonWindow, transform.parent, 
-				CommonUtil.StrFormat(PainSys.GetText("Stageselect", 230130), m_EventData.battlePointItem != null ? m_EventData.battlePointItem.name : ""), CommonWindow.BTN_TYPE.ONE, null);
+				CommonUtil.StrFormat(PainSys.GetText("Stageselect", 230130), itemName), CommonWindow.BTN_TYPE.ONE, null);
         }
 
 		return true;
@@ -358,30 +345,21 @@
 	{
 		// Only the stages of the first map's first area are used; any missing or empty level gives
 		// null.
-		if (m_EventData.mapData == null)
+		if (m_EventData.mapData == null || m_EventData.mapData.Length <= 0
+			|| m_EventData.mapData[0].areaDetail == null || m_EventData.mapData[0].areaDetail.Length <= 0)
 		{
 			return null;
 		}
-		if (m_EventData.mapData.Length <= 0)
-		{
-			return null;
-		}
-		if (m_EventData.mapData[0].areaDetail == null)
-		{
-			return null;
-		}
-		if (m_EventData.mapData[0].areaDetail.Length <= 0)
-		{
-			return null;
-		}
-		if (m_EventData.mapData[0].areaDetail[0].stageDetail == null)
+
+		stageDetailInfo[] stages = m_EventData.mapData[0].areaDetail[0].stageDetail;
+		if (stages == null)
 		{
 			return null;
 		}
 		// Array.Sort sorts the stage array in place inside the event data on every call, using
 		// stageDetailInfo's own ordering.
-		System.Array.Sort(m_EventData.mapData[0].areaDetail[0].stageDetail);
-		return m_EventData.mapData[0].areaDetail[0].stageDetail;
+		System.Array.Sort(stages);
+		return stages;
 	}
 
 	//=====================================================================
